There is a way to turn a transform into its hierarchy path ("Root/Child/Leaf"), but no way to turn such a path back into a transform. Anything that stores these paths, whether for scene objects or prefab paths reported for assets, has to resolve them by hand. The engine's own lookups skip inactive objects, or give up on duplicate sibling names and names that contain a slash.

A path produced here should resolve back to the same transform. That should work in one scene, across all loaded scenes, and within a given object's hierarchy. Inactive objects should count, as they already do for component lookups.

Today the utility class has one direction of the hierarchy path story. GetTransformHierarchy walks from a transform up through its parents and prepends each parent's name followed by a "/", so a leaf called Field under a root called Hack comes out as "Hack/Field". The out parameter is called serializedString, so the path is meant to be kept and used again. IsAPrefabObject hands back the same kind of path as fp for objects that have no valid scene. Nothing in the class goes the other way. Whoever keeps one of these strings has to find the object again by some other means.

The obvious alternatives are weaker than they look. GameObject.Find only returns active objects, and GetComponentsInScene here deliberately includes inactive ones, so the two would disagree. Transform.Find accepts a slash-separated path, but it splits on every slash. It also takes the first child with a matching name at each level and does not try the others. Two weaknesses follow from the way GetTransformHierarchy builds its string. A name that itself contains "/" produces a path that splits into the wrong pieces. A path through one of several siblings with the same name resolves only if the first such sibling happens to lead to the target.

I want a resolver that is the exact inverse of GetTransformHierarchy, offered at three scopes. One takes a Scene and searches its root objects, in the same spirit as GetComponentsInScene: an unloaded scene yields nothing, and inactive objects are searched. One loops over SceneManager.sceneCount and returns the first scene that resolves the path, mirroring GetComponentsInAllScenes. The third takes a GameObject and resolves within the hierarchy that object belongs to, starting at its root. That covers the prefab case, because the fp from IsAPrefabObject begins at the prefab's topmost name. It works the same for a scene object.

All three follow the shape GetTransformHierarchy already has: a bool return plus an out value. The Scene and GameObject overloads share the name FindTransformByHierarchy. Scene is a struct, so a null first argument can only mean the GameObject overload and the call is never ambiguous. The all-scenes variant gets its own name, because it has no scope argument to overload on.

The core is one private recursive helper, MatchHierarchyPath, which takes a transform and a path that is supposed to start with that transform's name. If the path equals the name, the transform is the answer. Otherwise the path must be longer than the name plus one character, start with the name (ordinal comparison, since names are exact), and have the separator right after it. When all three hold, the helper strips that prefix and tries every child in sibling order on the remainder, returning the first one that resolves.

Matching against the remaining text instead of splitting the path is what handles names with slashes. Trying every sibling instead of the first with the right name is what handles duplicates. The helper backtracks whenever a candidate fails deeper down. GetChild walks inactive children too, so inactive objects are found without anything extra.

Take the plain case first. A scene has root Hack with a child Field. Today GetTransformHierarchy on Field gives true and "Hack/Field", and there is nothing to feed that string back into. With the new lines, FindTransformByHierarchy on that scene with "Hack/Field" first matches the root Hack, because "Hack" plus the separator is a prefix of the path. The remainder "Field" then equals the child's name, so the call returns true with Field in the out value.

Now a harder case. Hack has two children both named Field, and only the second has a child Sensor. The path of Sensor is "Hack/Field/Sensor". A first-match lookup descends into the first Field, finds no Sensor, and fails. The helper here also descends into the first Field with remainder "Sensor", finds no child by that name, returns null, and moves on to the second Field, where it succeeds.

With a child of Hack literally named "Door/A", GetTransformHierarchy produces "Hack/Door/A". Splitting would look for a child called "Door", while the helper compares the remainder "Door/A" with the child's full name and matches it.

Some edge cases are settled by the conditions themselves. A null or empty path returns false at the public entry points without searching. A path with a trailing separator, like "Hack/", fails the length check, because it is exactly one longer than the name, so it never reaches a child. A path whose first segment names no root object fails at the prefix check for every root.

When several objects share the same full path, in one scene or across scenes, the first in root order and sibling order wins. For all scenes, the first in SceneManager's scene order wins. The result is deterministic, and I'll say so in a comment where the scenes are looped over. A genuinely ambiguous path still cannot be told apart. Changing the path format to fix that would break anything that already stores or compares these strings. The existing expectation that Field under Hack serializes as "Hack/Field" must hold, so the format stays untouched.

For the separator, I'll introduce a private char constant and use it both where GetTransformHierarchy concatenates names and inside the helper. Building and parsing then cannot drift apart. String plus char concatenation in C# yields the same "/" text, so GetTransformHierarchy's output is identical to today's. The constant is private, so nothing outside the class depends on it. I'll also put a short comment above GetTransformHierarchy stating that its output resolves back through the new lookups. That makes the pairing discoverable from the side people already use.

Nothing existing changes behaviour. GetComponentsInScene, GetComponentsInAllScenes, the command-line helpers, IsPointInside and the prefab check keep their code. The only touched existing line is the concatenation in GetTransformHierarchy, and its result is unchanged. The comment in IsAPrefabObject about fp stays true.

A test should pin the round trip. Build Hack with a child Field, call GetTransformHierarchy, feed the result into the Scene overload and check it returns the same transform. It should also do this with Field deactivated. Further cases: two same-named siblings where only the second has the deeper child; a child whose name contains "/"; an empty path and a trailing-separator path returning false; and the GameObject overload resolving a path from any object in the same hierarchy, since it starts from transform.root.

@@ -8,6 +8,10 @@
     /// Allowed difference on each axis separately.
     /// </summary>
     private const float TOLR = 0.001f;
+    /// <summary>
+    /// Separator between names in a hierarchy path such as "Root/Child/Leaf".
+    /// </summary>
+    private const char HIERARCHY_SEPARATOR = '/';
     private static bool hasCheckedArgs = false;
     private static bool debugmode = false;
     private static bool cheats = false;
@@ -29,6 +33,26 @@
         return results;
     }
 
+    public static bool FindTransformByHierarchy(Scene scene, string path, out Transform result)
+    {
+        result = null;
+        // Same rules as GetComponentsInScene: an unloaded scene finds nothing, inactive objects count.
+        if (string.IsNullOrEmpty(path) || !scene.isLoaded)
+        {
+            return false;
+        }
+
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            result = MatchHierarchyPath(root.transform, path);
+            if (result != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static List<T> GetComponentsInAllScenes<T>()
     {
         List<T> results = new List<T>();
@@ -37,6 +61,20 @@
             results.AddRange(GetComponentsInScene<T>(SceneManager.GetSceneAt(i)));
         }
         return results;
+    }
+
+    public static bool FindTransformByHierarchyInAllScenes(string path, out Transform result)
+    {
+        result = null;
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            // Scenes are searched in SceneManager order; the first match wins.
+            if (FindTransformByHierarchy(SceneManager.GetSceneAt(i), path, out result))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static bool Vector3ApproximatelyEqual(Vector3 a, Vector3 b)
@@ -91,6 +129,8 @@
         return cheats;
     }
 
+    // The resulting path resolves back with FindTransformByHierarchy, even when a name itself
+    // contains the separator.
     public static bool GetTransformHierarchy(Transform tr, out string serializedString)
     {
         serializedString = "";
@@ -104,7 +144,7 @@
         while (parent != null)
         {
             // Builds "Root/Child/Leaf" from the top down.
-            serializedString = parent.name + "/" + serializedString;
+            serializedString = parent.name + HIERARCHY_SEPARATOR + serializedString;
             parent = parent.parent;
         }
         return true;
@@ -116,6 +156,37 @@
         {
             hs.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Returns the transform at the end of path, where path starts with the name of tr, or null.
+    /// Matching is done against the remaining text rather than split parts, so names that
+    /// themselves contain the separator still resolve.
+    /// </summary>
+    private static Transform MatchHierarchyPath(Transform tr, string path)
+    {
+        string name = tr.name;
+        if (path == name)
+        {
+            return tr;
+        }
+        if (path.Length <= name.Length + 1 || path[name.Length] != HIERARCHY_SEPARATOR
+            || !path.StartsWith(name, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string rest = path.Substring(name.Length + 1);
+        for (int i = 0; i < tr.childCount; i++)
+        {
+            // Siblings may share a name, so every candidate is tried until one resolves the rest.
+            Transform found = MatchHierarchyPath(tr.GetChild(i), rest);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     public static bool PartOfGameObjects(Transform tr)
@@ -142,4 +213,18 @@
         GetTransformHierarchy(go.transform, out fp);
         return true;
     }
+
+    public static bool FindTransformByHierarchy(GameObject go, string path, out Transform result)
+    {
+        result = null;
+        // Resolves within the hierarchy go belongs to, starting at its root, so the fp given by
+        // IsAPrefabObject resolves against any object of the same prefab.
+        if (go == null || string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        result = MatchHierarchyPath(go.transform.root, path);
+        return result != null;
+    }
 }
